The two trim handles on the audio trim page are written out twice. The start and end cutter layouts differ only in their arrow image, bounds binding and ClassId, yet each is spelled out in full. Their pan recognizers are wired up in two near-identical runs that differ in a single touch setting. The strip width is also worked out separately for the waveform grid and for each handle. A tweak to one handle can easily miss the other. Please describe the shared handle set-up, its gesture wiring and the width once each, with no change in how the page looks or behaves.

The constructor builds two AbsoluteLayout objects, StartTrimcutterLayout and EndTrimCutterLayout, and I have to compare them property by property to learn that they are nearly the same thing. Both hold one Image with a height request of 200, centred, with its layout bounds and layout flags bound. Both fill and expand, carry a margin of 10 on the left and right, have zero padding, and ask for the screen width less CutterWidth. The margin and the width request even appear in a different order in the two initializers, which makes the comparison slower than it should be.

What really differs is small. The start layout uses IxrirexConstants.DownArrowFilled, binds its bounds to "Finger1" and has ClassId "Start". The end layout uses IxrirexConstants.UpArrowFilled, binds to "Finger2" and has ClassId "End". Those three values are the whole identity of a handle, and today they are buried in about twenty lines each. Anyone who adjusts the image height or the margin has to remember to do it in both places, or the two strips quietly drift apart.

The same pattern repeats in OnAppearing. It creates gestureRec, hooks OnAction to call UpdateMarks on the view model with arg1, and adds the recognizer to the start layout. Then it does all of that again with gestureRec2 for the end layout. The handlers are identical down to the cast of BindingContext. The only difference is IsConsumingTouchesInParallel, which is false for the start handle and true for the end one.

The third repetition is the width. The constructor already reads the screen size into a local called screenSize, and the comment above it says that this value also sets the widths of the waveform grid and the cutter layouts. In fact the grid bounds and both layouts go back to AppHelper.ScreenSize and subtract CutterWidth for themselves. So the comment describes an intention that the code does not follow, and the rule that the handles are sized like the waveform exists only as three matching expressions.

I start with the width, since the layouts depend on it. A local called stripWidth, computed from screenSize.Width less CutterWidth right after iconSize, serves the grid bounds and is passed on for both handles. I prefer a local to a property on the class because every use of the value happens while the constructor runs, and a local keeps the reading at one moment. CutterWidth itself stays as it is, a name that other code can go on reading or setting.

For the layouts I add a private static method, CreateCutterLayout, which takes the ClassId, the arrow, the bounds path and the width. It is static because it needs nothing from the page instance, and that also makes it plain that the bindings still resolve later against whatever BindingContext the page gets. The constructor then shrinks to two assignments that differ in exactly the values that make a start handle a start handle, and the two comments above them only need to say which arrow goes where.

The arrow parameter is typed as ImageSource on purpose. The present code assigns the two constants straight to Image.Source, so whatever type they have already converts implicitly to ImageSource, whether they are probably file name strings or ready-made sources. The same conversion applies when they are passed as arguments. Typing the parameter as string would be a guess about IxrirexConstants, and it would break if the constants turn out to be image sources.

For the gestures I add a private instance method, AttachCutterPan, which takes the layout and the parallel-touch flag. It has to be an instance method because the handler reads BindingContext at the moment a pan arrives. I keep that lookup inside the lambda instead of capturing the view model when the page appears, so a BindingContext assigned later is still the one that receives the call. The handler keeps its direct cast with no extra check, just as it stands now.

A different route would be to loop over the two layouts in OnAppearing and work out the flag from ClassId. I don't like that: it turns a label into a switch and hides the one real difference between the handles. Another would be a small AbsoluteLayout subclass that owns both its image and its recognizer. That is more structure than two handles justify, and it could disturb code that looks at the layout's type; UpdateMarks probably tells the handles apart through the view it receives, though that would have to be checked. Two plain methods leave the same view types and the same ClassId values in place.

The false and true flags look like something to tidy into one value, but I leave them alone. The present comment points out the difference without giving a reason for it, and touch handling between two recognizers on one page is just the sort of thing where such a setting probably matters on one platform. Passing the flag as a named argument at both calls keeps the difference in plain sight, so nobody has to scroll between two blocks to find it.

OnAppearing also attaches new recognizers on every appearance and never takes any off, so a page that is shown twice ends up with two on each layout, unless AddGestureRecognizer guards against that. Whether that is a problem is a separate question about behaviour, and this task asks for none to change. Each call to AttachCutterPan creates and attaches one recognizer, start first and end second, so the number and the order are the same as now. If someone later wants to attach only once, there is a single place to do it.

Take a screen 400 units wide. Today the grid bounds compute 400 less CutterWidth, which the comment there gives as 360, and each layout computes the same 360 again for its WidthRequest. With the new lines stripWidth is 360 once, the grid gets a rectangle of 0, 0.05, 360 and 200, and both layouts ask for 360. On a 375.5-wide screen all three come to 335.5 before and after, because stripWidth is a double and is not touched by the integer cast that applies to iconSize.

Now take a drag on the end strip. Today gestureRec2, with IsConsumingTouchesInParallel set to true, runs its handler and calls UpdateMarks(arg1). Afterwards the recognizer made by the second AttachCutterPan call has the same true setting, sits on the same EndTrimCutterLayout and passes the same arg1. A drag on the start strip goes through the first call with false. The image in the end strip is still the up arrow, moved by Finger2, and its flags still come from the view model path named PositionProportional.

A test should pin down the facts that a shared builder could mix up. After construction, the start layout should have ClassId "Start" and the end layout "End", each with one Image child, a margin of 10, 0, 10, 0 and a WidthRequest equal to the screen width less CutterWidth. With a view model bound, changing Finger1 should move only the start image, and Finger2 only the end image. Callers elsewhere compare the previous page's type with typeof(ProjectTrimBeatPage), and since the class keeps its name and its parameterless constructor, those checks compile and answer as they do today.

@@ -90,6 +90,9 @@
             // The cast applies to Width before the division, so integer division follows; a
             // 375.5-wide screen gives 375 / 4 = 93, minus 20 = 73.
             iconSize = (int)screenSize.Width / 4 - 20;
+            // Shared by the waveform grid and both cutter layouts, so all three are sized from one
+            // value.
+            var stripWidth = screenSize.Width - CutterWidth;
             // Stored in the get-only PageAnimation, which the IAnimationPage machinery reads when
             // pushing or popping this page.
             PageAnimation = new SlidePageAnimation
@@ -185,58 +188,15 @@
             // With PositionProportional, X and Y are fractions of the parent while width and
             // height stay absolute. On a 400-wide screen the grid sits at the left edge and 5%
             // down, 360 wide and 200 tall.
-            AbsoluteLayout.SetLayoutBounds(waveGrid, new Rectangle(0, 0.05, TwinTechs.Example.AppHelper.ScreenSize.Width - CutterWidth, 200));
+            AbsoluteLayout.SetLayoutBounds(waveGrid, new Rectangle(0, 0.05, stripWidth, 200));
             // Without this flag, the 0.05 above would be read as an absolute offset and the grid
             // would sit at the top edge.
             AbsoluteLayout.SetLayoutFlags(waveGrid, AbsoluteLayoutFlags.PositionProportional);
 
-            // Start handle: a down-arrow image whose position comes entirely from the view model's
-            // Finger1 bounds, inside a layout the width of the waveform, so dragging moves only
-            // the image.
-            StartTrimcutterLayout = new AbsoluteLayout
-            {
-                Children ={
-                    new Image
-                    {
-                        // The image's layout bounds and flags are both bound; the flags binding
-                        // reads a view model property whose path happens to be named
-                        // PositionProportional, not the enum value directly.
-                        HeightRequest = 200,
-                        HorizontalOptions = LayoutOptions.Center,
-                        Source = IxrirexConstants.DownArrowFilled,
-                    }.WithBinding(AbsoluteLayout.LayoutBoundsProperty, "Finger1")
-                    .WithBinding(AbsoluteLayout.LayoutFlagsProperty, "PositionProportional")
-                },
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                ClassId = "Start",
-                Margin = new Thickness(10, 0, 10, 0),
-                WidthRequest = TwinTechs.Example.AppHelper.ScreenSize.Width- CutterWidth,
-                Padding = 0
-            };
-
-            // End handle, built like the start handle but with an up-arrow image, Finger2 bounds
-            // and ClassId "End", and placed below the waveform instead of above it.
-            EndTrimCutterLayout = new AbsoluteLayout
-            {
-                Children ={
-                    new Image
-                    {
-                        // Positioned through the Finger2 binding, so UpdateMarks moves it by
-                        // changing that view model property.
-                        HeightRequest = 200,
-                        HorizontalOptions = LayoutOptions.Center,
-                        Source = IxrirexConstants.UpArrowFilled,
-                    }.WithBinding(AbsoluteLayout.LayoutBoundsProperty, "Finger2")
-                    .WithBinding(AbsoluteLayout.LayoutFlagsProperty, "PositionProportional")
-                },
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                ClassId = "End",
-                WidthRequest = TwinTechs.Example.AppHelper.ScreenSize.Width - CutterWidth,
-                Margin = new Thickness(10, 0, 10, 0),
-                Padding = 0
-            };
+            // Start handle: a down arrow above the waveform, placed by the Finger1 bounds.
+            StartTrimcutterLayout = CreateCutterLayout("Start", IxrirexConstants.DownArrowFilled, "Finger1", stripWidth);
+            // End handle: an up arrow below the waveform, placed by the Finger2 bounds.
+            EndTrimCutterLayout = CreateCutterLayout("End", IxrirexConstants.UpArrowFilled, "Finger2", stripWidth);
 
             // From top to bottom: a grey spacer, the top bar, a divider, then a column holding the
             // play button, the track info row, the trim block, the time labels and the save
@@ -518,6 +478,34 @@
         }
 
         /// <summary>
+        /// Builds the strip for one trim handle: an arrow image positioned by the bound bounds,
+        /// inside a layout of the given width, so dragging moves only the image.
+        /// </summary>
+        private static AbsoluteLayout CreateCutterLayout(string classId, ImageSource arrow, string boundsPath, double width)
+        {
+            return new AbsoluteLayout
+            {
+                Children ={
+                    new Image
+                    {
+                        // The flags binding reads a view model property whose path happens to be
+                        // named PositionProportional, not the enum value directly.
+                        HeightRequest = 200,
+                        HorizontalOptions = LayoutOptions.Center,
+                        Source = arrow,
+                    }.WithBinding(AbsoluteLayout.LayoutBoundsProperty, boundsPath)
+                    .WithBinding(AbsoluteLayout.LayoutFlagsProperty, "PositionProportional")
+                },
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                ClassId = classId,
+                Margin = new Thickness(10, 0, 10, 0),
+                WidthRequest = width,
+                Padding = 0
+            };
+        }
+
+        /// <summary>
         /// Redraws the waveform strip on each paint request as symmetric vertical bars around the
         /// canvas's horizontal centre line.
         /// </summary>
@@ -578,9 +566,19 @@
             base.OnAppearing();
             // The start handle's recognizer sets IsConsumingTouchesInParallel to false, while the
             // end handle's recognizer sets it to true.
+            AttachCutterPan(StartTrimcutterLayout, consumeTouchesInParallel: false);
+            AttachCutterPan(EndTrimCutterLayout, consumeTouchesInParallel: true);
+        }
+
+        /// <summary>
+        /// Reports pans on one cutter layout to the view model. Both handles make the same
+        /// UpdateMarks call, so the view model has to tell them apart from the argument.
+        /// </summary>
+        private void AttachCutterPan(AbsoluteLayout cutterLayout, bool consumeTouchesInParallel)
+        {
             var gestureRec = new PanGestureRecognizer()
             {
-                IsConsumingTouchesInParallel = false
+                IsConsumingTouchesInParallel = consumeTouchesInParallel
             };
             // Passes the first callback argument to UpdateMarks and ignores the second; the cast
             // again assumes the view model is the BindingContext.
@@ -588,24 +586,9 @@
             {
                 (BindingContext as ProjectTrimBeatViewModel).UpdateMarks(arg1);
             };
-            // The recognizer is attached to the whole start layout, which spans the waveform
-            // width, so a pan anywhere across that strip is reported.
-            StartTrimcutterLayout.AddGestureRecognizer(gestureRec);
-            // The end handle's recognizer, set up like the start one apart from the parallel-touch
-            // setting.
-            var gestureRec2 = new PanGestureRecognizer()
-            {
-                IsConsumingTouchesInParallel = true
-            };
-            // The same UpdateMarks call as for the start handle, so the view model has to tell the
-            // two handles apart from the argument it receives.
-            gestureRec2.OnAction += (arg1, arg2) =>
-            {
-                (BindingContext as ProjectTrimBeatViewModel).UpdateMarks(arg1);
-            };
-            // Attaches to the whole end layout below the waveform, in the same way as the start
-            // layout above it.
-            EndTrimCutterLayout.AddGestureRecognizer(gestureRec2);
+            // The recognizer is attached to the whole layout, which spans the waveform width, so
+            // a pan anywhere across that strip is reported.
+            cutterLayout.AddGestureRecognizer(gestureRec);
         }
     }
 }
